If start-up is interrupted while a database is being created, because a table script fails or the process ends, the half-built file stays on disk. The next start finds that file and takes it for a finished database, so the remaining tables are not created by the full set of scripts, and the bot database gets no scripts at all. Nothing repairs it short of deleting the file by hand.

A creation that did not finish should be recognised at the next start, and that database built again from scratch. This applies to both databases. Databases that were created completely must be left alone.

The decision in VerificarSeBaseExiste rests on a single fact per database: whether File.Exists finds the file. For the main one, existe chooses between the full create path and the upgrade path. For the bot one, existeBotBase chooses between running the table scripts and doing nothing. That is sound only if a file on disk always means a finished creation, and nothing in the method guarantees it.

The gap opens because the database is opened before the first script runs, and the scripts then run one after another. OpenDatabase is probably what brings the file into being, since the branch is entered precisely when it is missing. From then until the last script returns, the file exists but is incomplete. If a script throws or the machine goes down in that window, the next start reads the leftover as an existing database. BaseDeDadosCriada is rightly not set on the failed run, but that is only in memory and tells the next run nothing.

Take the bot database with a stop just before WaMidiaDaMensagemQueryEstruturaTabela. Under the present lines the next start computes existeBotBase as true, skips the block, and that table is never created, on this start or any later one. For the main database, a stop right after OpenDatabase leaves a file with none of its tables; the next start gets existe as true and goes to column additions on tables that are not there. With the new lines, both cases find a marker next to the database, remove the leftover, compute false, and run the whole create branch again.

So I need something that survives the process and says that a creation began but did not end. An empty marker file beside the database does that. IniciarCriacao writes it before the Firebird object is even constructed, and ConcluirCriacao deletes it once the last script has returned and before BaseDeDadosCriada becomes true. DescartarCriacaoIncompleta runs ahead of each File.Exists check, so existe and existeBotBase keep their meaning and the branches keep their shape.

The obvious alternative is to catch the exception in the create branch and delete the file there. It does not cover a killed process or a power cut, and the Firebird object still has the database open at that point, so the delete would probably fail on Windows. Running the create scripts again over the partial file is no better, because a table that already exists would most likely make its script fail. Clearing up on the next start avoids both, as the earlier process no longer holds the file.

The order of the two deletes matters. The database goes first and the marker last, so if the database cannot be deleted the marker remains and the next start tries again. File.Delete does not complain about a missing file, which covers a stop after the marker is written but before any database appears. A stop between the last script and ConcluirCriacao causes a complete database to be rebuilt, which costs little since it was created moments earlier. The marker is written before OpenDatabase, so its folder may not exist yet on a first run; Directory.CreateDirectory handles that and does nothing when the folder is there.

There are limits I accept. A database left half-built before this change has no marker, so it cannot be told apart from a good one and stays as it is; guessing there would risk deleting real data. If a caller swallows the exception from a failed creation and carries on, whatever it writes to that database is discarded on the next start. Calling the method again in the same process after a failure may throw on the delete if the file is still open. I also rely on OpenDatabase resolving its path the way CaminhoLocal.Mapear does, which the present existence check already assumes; that still has to be checked.

For callers little moves. The start-up process and the tests create a BaseFireBird and call VerificarSeBaseExiste with no arguments, and that stays valid. On a normal run a finished database has no marker, so the first helper returns at once. The visible difference is after an interrupted creation: the leftover is replaced and BaseDeDadosCriada becomes true on that start, which is correct because a database really was created. The header comment needs a sentence about this, and the comment that says presence alone decides has to be reworded.

A test should place a dummy database file and its marker at the mapped path, call the method, and check that the marker is gone, the tables exist and the flag is true, once for each database. A second test should call it again on a finished database holding a row and check that the row survives. A third should confirm that no marker is left after an ordinary first creation.

@@ -3,6 +3,8 @@
  * table script. An existing one instead gets column-addition scripts plus two table scripts whose
  * failures are ignored. The bot file is checked on its own and receives only table scripts when
  * missing. Creating either file sets MasterForm.InformacaoDoSistema.BaseDeDadosCriada to true.
+ * A creation that stops halfway leaves a marker file beside the database; the next start then
+ * discards that database and creates it again.
  */
 using System.IO;
 
@@ -12,11 +14,18 @@
     {
         public void VerificarSeBaseExiste()
         {
-            // The file's presence alone decides between the full create path and the upgrade path.
-            bool existe = File.Exists(Handlers.Uteis.CaminhoLocal.Mapear("C:\\EvnoVex\\BootWhats\\Db\\BOOTWHTAS.FDB"));
+            string caminhoBase = Handlers.Uteis.CaminhoLocal.Mapear("C:\\EvnoVex\\BootWhats\\Db\\BOOTWHTAS.FDB");
+
+            DescartarCriacaoIncompleta(caminhoBase);
+
+            // A file marked as unfinished is gone by now, so the file's presence decides between
+            // the full create path and the upgrade path.
+            bool existe = File.Exists(caminhoBase);
 
             if (existe == false)
             {
+                IniciarCriacao(caminhoBase);
+
                 Firebird firebird = new Firebird();
 
                 firebird.OpenDatabase("C:\\EvnoVex\\BootWhats\\Db\\BOOTWHTAS.FDB", false);
@@ -37,6 +46,8 @@
                 firebird.ExecuteNonQuery(Query.MensagemSolicitadaQueryEstruturaTabela.Executar);
                 firebird.ExecuteNonQuery(Query.ListaSalvaQueryEstruturaTabelaVerificar.Executar);
                 firebird.ExecuteNonQuery(Query.ContatoSalvoQueryEstruturaTabelaVerificar.Executar);
+
+                ConcluirCriacao(caminhoBase);
 
                 // The flag is set only after the last table script in this branch has run.
                 MasterForm.InformacaoDoSistema.BaseDeDadosCriada = true;
@@ -61,10 +72,16 @@
 
             // An existing bot database gets no upgrade scripts; this block runs only when its file
             // is missing.
-            bool existeBotBase = File.Exists(Handlers.Uteis.CaminhoLocal.Mapear("C:\\EvnoVex\\BootWhats\\Db\\BOOTWHTASBOT.FDB"));
+            string caminhoBotBase = Handlers.Uteis.CaminhoLocal.Mapear("C:\\EvnoVex\\BootWhats\\Db\\BOOTWHTASBOT.FDB");
+
+            DescartarCriacaoIncompleta(caminhoBotBase);
+
+            bool existeBotBase = File.Exists(caminhoBotBase);
 
             if (existeBotBase == false)
             {
+                IniciarCriacao(caminhoBotBase);
+
                 Firebird firebird = new Firebird();
 
                 firebird.OpenDatabase("C:\\EvnoVex\\BootWhats\\Db\\BOOTWHTASBOT.FDB", false);
@@ -79,9 +96,42 @@
                 firebird.ExecuteNonQuery(Query.WaMidiaDaMensagemQueryEstruturaTabela.Executar);
 
 
+                ConcluirCriacao(caminhoBotBase);
+
                 // The same flag is set here, so it becomes true if either database was created.
                 MasterForm.InformacaoDoSistema.BaseDeDadosCriada = true;
             }
         }
+
+        // The marker exists only from the start of a creation until its last table script has run.
+        private static string CaminhoDoMarcador(string caminhoBase)
+        {
+            return caminhoBase + ".incompleta";
+        }
+
+        private static void DescartarCriacaoIncompleta(string caminhoBase)
+        {
+            string marcador = CaminhoDoMarcador(caminhoBase);
+
+            if (File.Exists(marcador))
+            {
+                // The marker goes last, so a database that cannot be deleted is tried again on the
+                // next start.
+                File.Delete(caminhoBase);
+                File.Delete(marcador);
+            }
+        }
+
+        private static void IniciarCriacao(string caminhoBase)
+        {
+            // The folder may not exist yet, since the marker is written before the database.
+            Directory.CreateDirectory(Path.GetDirectoryName(caminhoBase));
+            File.WriteAllText(CaminhoDoMarcador(caminhoBase), string.Empty);
+        }
+
+        private static void ConcluirCriacao(string caminhoBase)
+        {
+            File.Delete(CaminhoDoMarcador(caminhoBase));
+        }
     }
 }
